Each command in the description list has a matching parameter entry, but every such entry is blank and callers have no way to read it. Anyone building a command screen or prompt must cut the argument placeholders out of strings such as UTC_OFFSET=ab:c; or RESTART(n); themselves.

Callers of the class should be able to read the placeholders for every command, in the same order as the command names, and to look them up by exact command name. A command without arguments gives an empty string and an unknown name gives null. The existing command list must stay exactly as it is.

The class keeps two lists side by side, cmdName and cmdParameters, and the comment on the fields promises that entry i of one belongs to entry i of the other. The promise holds for position but carries no content. Beside a name like INV=a,b,c,d; the constructor adds string.Empty, exactly as it does beside the plain query INV;. The second list therefore cannot tell a command that needs four values from one that needs none.

The other half of the gap is access. Both lists are private, and the header names CmdList as the way the strings get out. CmdList wraps cmdName only. So even if the parameter entries were filled, a caller would have no way to reach them. The two halves belong together: text nobody can read is useless, and a public list of blanks is no better.

Take UTC_OFFSET=ab:c; as an example. At present its parameter entry is an empty string, and a caller who wants to prompt for the argument has to find the equals sign, drop the semicolon and keep ab:c. With the entry filled, GetCmdParameters("UTC_OFFSET=ab:c;") returns ab:c directly. For HBSQ; the entry stays empty, so the same call returns an empty string, which correctly says there is nothing to ask for.

I could compute the placeholders from the names instead of writing them out, by taking everything between the equals sign and the semicolon. RESTART(n); spoils that, because its argument sits in parentheses and there is no equals sign at all. A parser would need a second rule for a single entry. The constructor already pairs each name with a parameter line, so putting the right text on that line is simpler and keeps the two readable together.

I also considered richer text, such as units or allowed ranges for each value. Nothing in these lines says what n means for TAU or which values MODE accepts, and guessing device limits would be worse than saying nothing. The entry therefore repeats the placeholders precisely as they stand in the name: seven comma-separated n for ALARM_MASK, i for MASK_ANGLE, a,b,c,d for INV, and n for the commands with one value, RESTART included.

For access I want two forms. CmdParameterList mirrors CmdList and wraps the private list in a ReadOnlyCollection, so a caller walking both by index gets matching entries and cannot alter either through the view. GetCmdParameters serves a caller who holds only a command string, perhaps one picked from a drop-down, and saves it from searching for the index. Both go into a region of their own, because the existing region is labelled for ICmdDescription members and these are not part of that interface.

I leave the interface alone on purpose. Adding members to it would force every other implementer to follow, and that is too much for a convenience that only this class offers so far. The cost is that code holding the object through the interface type has to use the concrete type to reach the new members. GPS4530Mib creates the object with new CmdDescription(), so that call still compiles as it stands; whether its field has the interface type still has to be checked before it makes use of the lookup.

An unknown name needs an answer that differs from a known command without arguments. Returning an empty string for both would hide a typing mistake, so GetCmdParameters gives null when the name is not in the list. The match is exact and case-sensitive, since it relies on IndexOf over the stored strings. HBSQ without its semicolon is therefore unknown, while HBSQ; and HBSQ=n; are two separate commands with an empty string and n respectively. A null argument also finds no entry and returns null.

The name strings themselves do not change, nor does the order of the Add calls I touch, so CmdList gives the same contents as before. What does become false is the header, which speaks of one empty entry per name. It has to describe the placeholders and mention the two ways to read them. The field comment stays true but should also say what an entry holds, because that is the rule anyone adding a command must follow.

A test should pin down that both collections have the same Count, and that every non-empty parameter entry occurs inside the name at the same index. That second check catches a placeholder put beside the wrong command. It should also check that every name containing an equals sign or an opening parenthesis has a non-empty entry, and that all others are empty. A few direct lookups complete it: RESTART(n); gives n, BAUD_RATE; gives an empty string, and an invented name gives null.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of device command strings and exposes it through CmdList as a read-only
- * view. The constructor appends twenty-seven names in order. For each name it also adds one empty
- * entry to a parallel parameter list. Query and setting forms of the same command are separate
- * entries, so both HBSQ; and HBSQ=n; appear.
+ * view. The constructor appends twenty-seven names in order. For each name it also adds one entry
+ * to a parallel parameter list: the argument placeholders of that name, or an empty string when
+ * it has none. CmdParameterList and GetCmdParameters give access to these entries. Query and
+ * setting forms of the same command are separate entries, so both HBSQ; and HBSQ=n; appear.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Both lists grow together, so entry i of cmdParameters belongs to entry i of cmdName.
+        /// A parameter entry repeats the argument placeholders of its name, without the
+        /// surrounding punctuation, and is empty for a command that takes no argument.
         /// </summary>
         private List<string> cmdName;
         private List<string> cmdParameters;
@@ -30,7 +33,7 @@
             cmdName.Add("ALARM_MASK;");
             cmdParameters.Add(string.Empty);
             cmdName.Add("ALARM_MASK=n,n,n,n,n,n,n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n,n,n,n,n,n,n");
             cmdName.Add("STATUS;");
             cmdParameters.Add(string.Empty);
             cmdName.Add("CONF;");
@@ -46,21 +49,21 @@
             cmdName.Add("MASK_ANGLE;");
             cmdParameters.Add(string.Empty);
             cmdName.Add("MASK_ANGLE=i;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("i");
 			cmdName.Add("HBSQ;");
             cmdParameters.Add(string.Empty);
 			cmdName.Add("HBSQ=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
 			cmdName.Add("UTC_OFFSET=ab:c;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("ab:c");
 			cmdName.Add("PPS_CABLE_DELAY=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
 			cmdName.Add("PPS_USER_OFFSET=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
 			cmdName.Add("MODE=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
 			cmdName.Add("TAU=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
             cmdName.Add("OUTPUT_STATE;");
             cmdParameters.Add(string.Empty);
             cmdName.Add("TOD;");
@@ -68,17 +71,17 @@
 			cmdName.Add("TOD_STATE;");
             cmdParameters.Add(string.Empty);
 			cmdName.Add("TOD_STATE=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
 			cmdName.Add("BAUD_RATE;");
             cmdParameters.Add(string.Empty);
 			cmdName.Add("BAUD_RATE=n;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
 			cmdName.Add("INV;");
             cmdParameters.Add(string.Empty);
 			cmdName.Add("INV=a,b,c,d;");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("a,b,c,d");
 			cmdName.Add("RESTART(n);");
-            cmdParameters.Add(string.Empty);
+            cmdParameters.Add("n");
         }
 
         #region ICmdDescription Member
@@ -91,5 +94,31 @@
             get { return new ReadOnlyCollection<string>(cmdName); }
         }
         #endregion
+
+        #region Parameter placeholders
+        /// <summary>
+        /// Argument placeholders in the order of CmdList, so entry i belongs to command i.
+        /// The entry is an empty string for a command that takes no argument.
+        /// </summary>
+        public ReadOnlyCollection<string> CmdParameterList
+        {
+            get { return new ReadOnlyCollection<string>(cmdParameters); }
+        }
+
+        /// <summary>
+        /// Looks up the argument placeholders of one command. The name must match an entry of
+        /// CmdList exactly, including the semicolon. Returns an empty string for a command
+        /// without arguments and null for a name that is not in the list.
+        /// </summary>
+        public string GetCmdParameters(string cmd)
+        {
+            int index = cmdName.IndexOf(cmd);
+            if (index < 0)
+            {
+                return null;
+            }
+            return cmdParameters[index];
+        }
+        #endregion
     }
 }
